The strategy screen lays every card the player holds in one row, each 170 further right than the last, with no regard for the width of the screen. From the twelfth card on, thumbnails run past the right edge, so a player with a larger collection cannot see all of it. Let the player turn through the held cards a screenful at a time, starting at the first, with the current page and the total shown. A collection that fits in one row should look as it does now, without extra controls, and a freshly drawn card should stay where it appears.

InitStrategyMain walks listCardData and gives the thumbnail for card i the position 170*i, 500. Nothing in that loop looks at how wide the popup is, although the class declares kContentWidth as 1920. The row therefore grows without limit, and the popup offers no way to reach the part that falls outside it.

The numbers show where it goes wrong. Taking 170 as the room each card needs, the eleventh card sits at x 1700 and its slot ends at 1870, which still fits. The twelfth sits at x 1870, so only 50 units of its slot are inside the popup. The thirteenth sits at 2040, wholly outside. With 30 cards, the last one lands at 4930, and the player has no means of bringing it into view.

One answer the code suggests is to wrap into several rows. I decide against it because the row at y 500 does not have the screen to itself: the drawn card is placed at y 300, and the buttons probably need their own space too. Wrapping would also only move the limit, since a big enough collection would fill any number of rows. Shrinking the spacing has the same flaw and makes cards overlap. Pages keep the existing row as it is and have no upper limit.

The page size should follow from the layout and not be a second number that can drift from it. I make the spacing a constant of 170 and derive the page size as the content width divided by it, which in integer arithmetic is 11. If somebody later changes the spacing, the page size follows. The height of 500 becomes a constant as well, because positions are now computed in a separate method.

Turning the page needs a way to take thumbnails off the screen. Toggling visibility is the obvious route, but I would have to check that the thumbnail type supports it the way I want. SetPosition is already called on these very objects, so I rely on that: each page has its own horizontal offset relative to the current one, and turning the page recomputes every position. All thumbnails are created once, as they are today, and turning a page creates nothing new.

The offset between pages deserves some care. One content width would put the first card of the next page at exactly x 1920, right on the edge, where it could peek in if the thumbnail is anchored at its centre or if the screen is wider than the popup. I use twice the content width instead. The next page then begins at 3840, and the last card of the previous page goes to 1700 minus 3840, which is -2140. Both are well clear of the popup on any reasonable screen.

With 12 cards the new lines give this: slots 0 to 10 stay at x 0 to 1700 on the first page, and slot 11 gets column 0 on the second, parked at 3840. After one step forward, slot 11 comes to x 0 and the first eleven move left by 3840. With three cards the positions are 0, 170 and 340 at y 500, precisely what the present loop produces.

The page count is a rounded-up division, held at a minimum of one. Eleven cards give 21 / 11, so one page; twelve give 22 / 11, so two; none gives zero, which the minimum lifts to one. That minimum matters because ShowPage clamps the requested page between 0 and the count less one, and an empty collection must not end up with an upper bound of -1.

A player whose cards fit on one page gains nothing from paging controls, so I create the two buttons only when the count exceeds one. This keeps the screen unchanged for small collections, and it spares me from hiding buttons. The creation is guarded by a null check on each field, so filling the popup again does not stack a second pair on top of the first.

Calling InitStrategyMain a second time is documented as adding another full set. If I kept the thumbnails in a plain list and derived slots from the list index, that second set would follow the first and show as visible duplicates. I store the slot beside each thumbnail in a dictionary instead, so a repeated call still lays its cards over the earlier ones. The page count takes the larger of the old and new values, because the earlier thumbnails are still there. Each call also goes back to the first page, which suits a method that fills the screen.

At the ends, the button that leads nowhere has its touch disabled through touchEnabled, the property this class already uses to block the draw button. I cannot assume that a button with touch off looks any different, so the player needs another cue. The next button therefore carries the page number and total in its label, for example "다음 (1/2)". That avoids a separate label type and still tells the player how much there is to see.

The drawn card keeps its fixed place at 170, 300. It is deliberately not registered with the pages, so it stays put while the row turns, and I say so in the comment beside it. Whether the draw also puts the card into listCardData is handled elsewhere, and mixing the two here would risk showing it twice in the row. The row continues to reflect the holdings at the moment InitStrategyMain runs.

The comments have to move along with the behaviour. The summary on InitStrategyMain gives the position as 170 * i for every card, which stops being true past the first page, so it needs to describe pages, the buttons and the return to the first page. The overview at the top of the file should mention paging too. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the boundary: 0, 3 and 11 cards produce no page buttons and today's positions, while 12 produces both buttons, with the previous one disabled at first. Stepping forward should bring the twelfth card to x 0, disable the next button and change its label to (2/2), and stepping back should restore the first layout. A case with 23 cards covers a middle page where both buttons respond. What arithmetic cannot settle is whether the buttons at x 700 and 1200, y 800, sit comfortably beside the other controls, because that depends on the sprite sizes and has to be checked on screen.

@@ -2,15 +2,30 @@
  * A full-screen 1920x1080 popup with a green background, a back button to the lobby and a
  * card-draw button. A draw disables the button and sends a HeroCardRandomGetCommand. Its Completed
  * handler re-enables the button and, on success, adds a thumbnail for the drawn card.
- * InitStrategyMain adds a thumbnail for each card the player already holds.
+ * InitStrategyMain adds a thumbnail for each card the player already holds. When they do not fit
+ * in one row, they are split into pages, with a previous and a next button to turn them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStrategyMain : GLUIPopup {
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
+	const int kThumbnailSpacing = 170;
+	const int kThumbnailY = 500;
+	// As many whole thumbnail slots as fit across the popup.
+	const int kThumbnailsPerPage = kContentWidth / kThumbnailSpacing;
+	// Distance between neighbouring pages. Twice the popup width keeps the other pages well out of
+	// view, even on a screen wider than the popup.
+	const int kPageStride = kContentWidth * 2;
     GLUIButton          m_btnBuyCard;
     GLUIButton          m_btnBack;
+    GLUIButton          m_btnPrevPage;
+    GLUIButton          m_btnNextPage;
+    // Each held-card thumbnail with its index in the row, counted across all pages.
+    Dictionary<UIlayerHeroThumbnail, int> m_dicThumbnailSlot = new Dictionary<UIlayerHeroThumbnail, int>();
+    int                 m_nPage = 0;
+    int                 m_nPageCount = 1;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -56,6 +71,38 @@
     }
 
     /// <summary>
+    /// Adds the previous and next page buttons, unless they are already there.
+    /// </summary>
+    void CreatePageButtons()
+    {
+        if (m_btnPrevPage == null)
+        {
+            m_btnPrevPage = CreatePageButton(700);
+            m_btnPrevPage.text = "이전";
+            m_btnPrevPage.Clicked += new System.EventHandler(OnPrevPageButtonClicked);
+            AddChild(m_btnPrevPage);
+        }
+
+        if (m_btnNextPage == null)
+        {
+            // ShowPage sets the text, because it contains the page number.
+            m_btnNextPage = CreatePageButton(1200);
+            m_btnNextPage.Clicked += new System.EventHandler(OnNextPageButtonClicked);
+            AddChild(m_btnNextPage);
+        }
+    }
+
+    GLUIButton CreatePageButton(int nX)
+    {
+        GLUIButton btnPage = GLUIButton.Create();
+        btnPage.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_blue_normal");
+        btnPage.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_blue_press");
+        btnPage.SetPosition(nX, 800);
+        btnPage.fontSize = 40;
+        return btnPage;
+    }
+
+    /// <summary>
     /// The button is disabled before sending, so further clicks cannot send another request until
     /// Completed fires and re-enables it.
     /// </summary>
@@ -86,7 +133,8 @@
                 UIlayerHeroThumbnail layerHeroThumbnail = UIlayerHeroThumbnail.Create();
                 layerHeroThumbnail.initLayer_HeroThumbnail(HeroCardRandomGetresponse.tCardData, false,0, 98);
                 // The position is fixed, so each successful draw places its thumbnail at the same
-                // spot over any earlier one.
+                // spot over any earlier one. It does not belong to the held-card pages, so it stays
+                // there while they are turned.
                 layerHeroThumbnail.SetPosition(170, 300);
                 AddChild(layerHeroThumbnail);
 
@@ -96,8 +144,10 @@
 
     }
     /// <summary>
-    /// Adds one thumbnail per card in listCardData, in that list's order, at x = 170 * i and y 500;
-    /// for example, three cards land at x 0, 170 and 340. Calling it again adds another full set.
+    /// Adds one thumbnail per card in listCardData, in that list's order, and shows the first page.
+    /// A page is a row at y 500 with 170 between cards; for example, three cards land at x 0, 170
+    /// and 340. The page buttons appear only when there is more than one page. Calling it again
+    /// adds another full set over the earlier one.
     /// </summary>
     public void InitStrategyMain()
     {
@@ -105,9 +155,41 @@
         {
             UIlayerHeroThumbnail layerHeroThumbnail = UIlayerHeroThumbnail.Create();
             layerHeroThumbnail.initLayer_HeroThumbnail(MainApp.instance.GamePlayer.listCardData.Values[i], false, 0, 98);
-            layerHeroThumbnail.SetPosition(170*i, 500);
+            m_dicThumbnailSlot[layerHeroThumbnail] = i;
             AddChild(layerHeroThumbnail);
         }
+
+        // Rounded up, and never below one page. Thumbnails of an earlier call are still there, so
+        // the count does not shrink.
+        int nCardCount = MainApp.instance.GamePlayer.listCardData.Count;
+        m_nPageCount = Mathf.Max(m_nPageCount, (nCardCount + kThumbnailsPerPage - 1) / kThumbnailsPerPage);
+        if (m_nPageCount > 1)
+        {
+            CreatePageButtons();
+        }
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Moves the thumbnails so that the given page is in view and the others lie outside the popup,
+    /// then updates the page buttons if there are any.
+    /// </summary>
+    void ShowPage(int nPage)
+    {
+        m_nPage = Mathf.Clamp(nPage, 0, m_nPageCount - 1);
+        foreach (KeyValuePair<UIlayerHeroThumbnail, int> kPair in m_dicThumbnailSlot)
+        {
+            int nColumn = kPair.Value % kThumbnailsPerPage;
+            int nPageOffset = kPair.Value / kThumbnailsPerPage - m_nPage;
+            kPair.Key.SetPosition(kThumbnailSpacing * nColumn + kPageStride * nPageOffset, kThumbnailY);
+        }
+
+        if (m_nPageCount > 1)
+        {
+            m_btnPrevPage.touchEnabled = m_nPage > 0;
+            m_btnNextPage.touchEnabled = m_nPage < m_nPageCount - 1;
+            m_btnNextPage.text = "다음 (" + (m_nPage + 1) + "/" + m_nPageCount + ")";
+        }
     }
 
     public void Update()
@@ -120,6 +202,16 @@
     void OnBackButtonClicked(object sender, System.EventArgs e)
     {
         MainApp.instance.GamePlayer.OpenLobby();
+    }
+
+    void OnPrevPageButtonClicked(object sender, System.EventArgs e)
+    {
+        ShowPage(m_nPage - 1);
+    }
+
+    void OnNextPageButtonClicked(object sender, System.EventArgs e)
+    {
+        ShowPage(m_nPage + 1);
     }
 
     void OnCloseAniFinished(object sender, System.EventArgs e)
